When the launcher menu is asked to play its intro again while the previous one is still running, the steps left over from the earlier run carry on. They fade buttons in and start slides out of turn, on elements the new run has just hidden. Unloading the view partway through has a similar effect: the remaining steps carry on after the slide transforms have been dropped. Only the most recent intro should ever advance, and unloading should end it. An undisturbed intro should keep its order, durations and staggering, so the menu always appears the same way.

The intro is written as nested callbacks. StartIntroAnim computes the fade length and the stagger, hides everything, then fades the view. The completion of that fade starts the fade of ButtonBg, and the completion of that one runs an async lambda which works through the buttons and the two slides with Task.Delay between them. Nothing in that chain knows which call to StartIntroAnim it belongs to.

That matters because the intro is not played only once. The header comment says it is replayed each time the menu service asks to go to the menu, and nothing in StartIntroAnim looks for a run already under way. Resetting the elements releases their animators, but it cannot recall a Task.Delay that is already pending. When that delay ends, the old lambda carries on with its next line as if nothing had happened.

Take duration 1.0, which gives a fade of 500 ms and a delay of 250 ms. By the timeline comment, StageButton starts at 1000 ms and ScribbleButton at 1250 ms. Suppose a replay with the same duration arrives at 1100 ms. The elements are hidden again and the view begins to fade, yet at about 1250 ms the first run wakes up and fades ScribbleButton in. At about 1500 ms it starts the first slide, and at 1750 ms the second.

The second run wants ScribbleButton at about 2350 ms and the first slide at about 2600 ms. By then the button has been faded in by the wrong run and the first transform is probably already at 0, so the replay has little left to show. The user sees a menu assembled in a muddled order. The result depends on exactly when the request arrives, which makes it awkward to notice and to reproduce.

Unloading is the other half of the problem. The Unloaded handler sets both transforms to null, but a pending delay survives that too. If the view goes away at 1600 ms, the lambda resumes at about 1750 ms and passes a null ChromeTranslate to TranslateTransformToAnimator. I still have to check what that helper does with null, but it probably fails, and since the lambda is effectively async void the exception would surface on the dispatcher. If the view is loaded again quickly instead, the fields hold fresh transforms and the old run animates those.

So each run needs an identity that can be revoked. I give every run its own CancellationTokenSource, held in a field. StartIntroAnim revokes the previous one before it touches anything, and Unloaded revokes the current one before it drops the transforms. Both go through CancelIntro, which also disposes the source and clears the field, so calling it when nothing has been started does no harm.

The next question is where to look at the token. I could keep the nesting and put a test after every callback and every delay, but that is five tests in one method, and the next person to add a step could easily forget a sixth. I prefer to express the intro as an array of steps, each returning the task to wait for, with one loop that tests the token immediately before starting a step. The rule then lives in one place and covers steps added later.

Passing the token to Task.Delay looks tempting, but it is not enough by itself. A delay can finish and queue its continuation on the dispatcher, and a replay request can run ahead of that continuation. The awaited task has then completed successfully and throws nothing, although the run has just been superseded. Testing the token on the UI thread right before the step closes that gap, because nothing can intervene between the test and the step. It also spares me cancellation exceptions as ordinary control flow, so the delays stay plain.

The two leading fades have to be waited for as well, and OpacityToAnimator reports completion through a callback. A small helper, FadeInAsync, wraps that callback in a TaskCompletionSource. I do not want to rely on whether releasing an animator still lets its completion callback fire. If it does fire, the loop resumes, sees the cancelled token and returns. If it does not, the task simply never completes and the old loop never moves on. Both outcomes are what I want.

The method that plays the steps should be async void rather than return a task that nobody observes. Today a failure inside the async lambda is not swallowed, and with a discarded task it would be. The price is that an exception in the very first fade is raised through the dispatcher instead of directly to the caller of StartIntroAnim. I accept that, since both end up as an error on the UI thread.

I also separate the hiding of the elements from the playing. StartIntroAnim then reads as what it does: end the old run, begin a new one, compute the timings, reset, play. The reset statements keep their order, and the third button is still faded in only when AppInfo.Instance.UseHuddle is set, at the same moment as the first slide. The arithmetic for the fade and the delay is untouched, so duration 1.0 still gives 500 and 250.

For an undisturbed run the order and the nominal times match the timeline comment, so that comment can stay. The one difference I can think of is that a step following a fade now starts through an await rather than directly inside the callback, which may put it one dispatcher turn later. That is negligible beside fades of 500 ms. The slides keep their fixed 1000 ms, whatever the duration.

Replaying the first example under the new scheme, the request at 1100 ms cancels the first run's token. Its loop resumes at about 1250 ms, finds the token cancelled and returns without touching ScribbleButton, which then appears at about 2350 ms as the second run intends. In the unload example, the loop resumes at about 1750 ms and returns before it reads the null transform. Fades or slides already started are not stopped by the cancellation; a replay releases them in the reset, and after an unload they no longer matter.

A test needs a dispatcher and the view's resources, so it probably belongs with the UI tests if there are any. It should pin three things: a second request between the StageButton and ScribbleButton steps leaves ScribbleButton hidden until the second run reaches it; unloading between the two slides raises no dispatcher exception; and an uninterrupted run still reaches every step in order. Two requests in immediate succession are worth a case too, because the first run is then cancelled while its opening fade is still being awaited.

@@ -2,12 +2,14 @@
  * Runs the launcher menu's intro animation and opens meeting details when a calendar event is
  * picked. On Loaded it takes a LauncherMainMenuViewModel from DataContext, creates the two slide
  * transforms and plays the intro at duration 1.0. It replays the intro each time the menu service
- * asks to go to the menu; Unloaded drops those objects and disposes the subscription.
- * StartIntroAnim chains fades and slides through completion callbacks and Task.Delay, and
- * ButtonBg_SizeChanged switches the button panel between rows and columns.
+ * asks to go to the menu; Unloaded ends a running intro, drops those objects and disposes the
+ * subscription. StartIntroAnim resets the elements and plays the fades and slides as a list of
+ * steps, in which only the latest run may advance, and ButtonBg_SizeChanged switches the button
+ * panel between rows and columns.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,11 @@
         /// </summary>
         private readonly MeetingDetailsDialogViewModel launcher = Locator.Current.GetService<MeetingDetailsDialogViewModel>();
         private readonly CubicEase ease = new CubicEase();
+        /// <summary>
+        /// Belongs to the latest intro run and is cancelled when that run is replaced or the view
+        /// unloads. Null before the first run and after an unload.
+        /// </summary>
+        private CancellationTokenSource introRun;
 
         public LauncherMainMenuIwbView()
         {
@@ -68,6 +75,9 @@
 
         private void HuddleMainMenuView_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The run is ended before the transforms are dropped, so no later step can reach for
+            // them.
+            CancelIntro();
             MainMenu = null;
             YouTubeTranslate = null;
             ChromeTranslate = null;
@@ -76,6 +86,22 @@
             disposables.Clear();
         }
 
+        /// <summary>
+        /// Keeps the latest intro run from starting any further step. Animations it has already
+        /// started are left alone.
+        /// </summary>
+        private void CancelIntro()
+        {
+            if (introRun == null)
+            {
+                return;
+            }
+
+            introRun.Cancel();
+            introRun.Dispose();
+            introRun = null;
+        }
+
         private void HuddleMainMenuView_Loaded(object sender, RoutedEventArgs e)
         {
             // The view is hidden before the DataContext check, so a view without a
@@ -102,12 +128,28 @@
             }).DisposeWith(disposables);
         }
 
+        /// <summary>
+        /// Plays the intro from hidden. A run still in progress is ended first, so its remaining
+        /// steps cannot touch the elements that this run resets.
+        /// </summary>
         private void StartIntroAnim(double duration)
         {
+            CancelIntro();
+            introRun = new CancellationTokenSource();
+
             // Each fade lasts half the requested seconds, in milliseconds, and the steps are
             // staggered by half a fade. For example, duration 1.0 gives dur 500 and delay 250.
             var dur = (int)(duration * 1000 * 0.50);
             var delay = (int)(dur * 0.5);
+            ResetIntroElements();
+            PlayIntro(dur, delay, introRun.Token);
+        }
+
+        /// <summary>
+        /// Hides everything the intro fades in and moves both transforms to where they slide from.
+        /// </summary>
+        private void ResetIntroElements()
+        {
             // Each element's animator is released before its opacity is reset to 0, so a replay
             // starts every element from hidden.
             ReleaseOpacityAnimator(this);
@@ -136,31 +178,69 @@
             var width = ParentGrid.ActualWidth / 1.50;
             YouTubeTranslate.X = -width;
             ChromeTranslate.X = -width;
+        }
+
+        /// <summary>
+        /// Plays the intro steps in order until they run out or the token is cancelled. It is
+        /// async void so that a failing step still surfaces on the dispatcher.
+        /// </summary>
+        private async void PlayIntro(int dur, int delay, CancellationToken token)
+        {
             // Timeline for duration 1.0: the view fades from 0 to 500 ms and ButtonBg from 500 to
             // 1000 ms. Stage starts at 1000 ms and Scribble at 1250 ms. Huddle and the first slide
             // start at 1500 ms and the second slide at 1750 ms. The slides take a fixed 1000 ms
             // whatever the duration.
-            OpacityToAnimator(this, 1.0, dur, () =>
-            {
-                OpacityToAnimator(ButtonBg, 1.0, dur, async () =>
+            var steps = new Func<Task>[]
+            {
+                () => FadeInAsync(this, dur),
+                () => FadeInAsync(ButtonBg, dur),
+                () =>
                 {
                     OpacityToAnimator(StageButton, 1.0, dur, null);
-                    await Task.Delay(delay);
+                    return Task.Delay(delay);
+                },
+                () =>
+                {
                     OpacityToAnimator(ScribbleButton, 1.0, dur, null);
-                    await Task.Delay(delay);
+                    return Task.Delay(delay);
+                },
+                () =>
+                {
                     if (AppInfo.Instance.UseHuddle)
                     {
                         OpacityToAnimator(HuddleButton, 1.0, dur, null);
                     }
-                    TranslateTransformToAnimator(YouTubeTranslate, 0, 0, 1000, ease, () =>
-                    {
-                    });
-                    await Task.Delay(delay);
-                    TranslateTransformToAnimator(ChromeTranslate, 0, 0, 1000, ease, () =>
-                    {
-                    });
-                });
-            });
+                    TranslateTransformToAnimator(YouTubeTranslate, 0, 0, 1000, ease, () => { });
+                    return Task.Delay(delay);
+                },
+                () =>
+                {
+                    TranslateTransformToAnimator(ChromeTranslate, 0, 0, 1000, ease, () => { });
+                    return Task.FromResult(true);
+                }
+            };
+
+            foreach (var step in steps)
+            {
+                // Checked right before each step: a wait may already have finished when a newer
+                // run or an unload cancels this one.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                await step();
+            }
+        }
+
+        /// <summary>
+        /// Fades the element in; the task completes when the animator reports its completion.
+        /// </summary>
+        private static Task FadeInAsync(FrameworkElement element, int dur)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            OpacityToAnimator(element, 1.0, dur, () => completion.TrySetResult(true));
+            return completion.Task;
         }
 
         private void ButtonBg_SizeChanged(object sender, SizeChangedEventArgs e)
